A property group reports its own name as the only way to write it in markup. Nobody types that name, though: members of a group are written with one of the group's prefixes, so editor features that rely on the possible markup names offer something invalid and miss the valid forms. The group should report its usable prefixes instead, in declared order, without blanks or repeats. A group with no usable prefix should keep reporting its name.

GetPossibleMarkupNames returns a one-element array with Name in it, whatever the group holds. The descriptor already has the right information in Prefixes, and the method's own summary says outright that the prefixes are not part of the result. For a plain property the name is what an author types. For a group it is not: in DotVVM markup a member is written as a prefix followed by the member name, and the group's name is only the identifier on the control class. So the method answers with the one string that does not work in markup.

Take a group named Params with the prefixes "Param-" and "Query-". Today the result is { "Params" }; it becomes { "Param-", "Query-" }. A group named Attributes with "" and "html:" gives { "Attributes" } today and will give { "html:" }. The empty prefix is legitimate, since it means members can be written bare, but as a markup name it is an empty string, which is useless in a completion list and would match everything in a prefix comparison. I leave it out of this answer only; Prefixes itself stays exactly as it was passed, because whoever matches attributes to groups probably needs the empty entry.

When filtering leaves nothing, for example a group whose only prefix is "", I keep returning { Name }. An empty array would be purer, but a consumer may well take the first element, and today there always is one. The same fallback covers a null Prefixes. The present method never touches that property, so it works whatever is stored there, and a call made before the property is set would also see null. Starting to throw in those cases would be a regression, so the helper treats null as no prefixes at all.

I considered returning Name together with the prefixes, which would be the gentlest change for callers. It would keep the invalid suggestion alive, though, and that is half of the problem. I also considered filtering the array on construction, but that would alter what Prefixes reports and lose the empty prefix. Filtering inside the method keeps the correction to the one answer that is wrong. It also keeps handing out a new array on each call, so a caller that modifies the result cannot damage the stored prefixes.

Declared order is worth preserving because the first prefix is probably the preferred one. Distinct yields items in first-seen order in practice, and its default comparison is case-sensitive, so "Param-" and "param-" would both remain. I do not want to decide case rules for markup here. The filtering needs System.Linq, and the header comment and the summaries have to describe the new answer, as the current summary would become false.

The factory and the control resolver construct these groups, and the constructor is unaffected, so they carry on as before. What still has to be checked is whether the group member descriptor or any completion code reads the group's markup names expecting Name. Tests should pin down several prefixes in order, an empty one beside a real one, a repeated one, and the fallback to Name for an only-empty, zero-length or null array, plus Prefixes still containing its empty entry afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes a control's property group at design time. It is an ordinary control attribute
  * descriptor that also stores the group's collection type and its prefixes. GetDotvvmProperty
- * builds a per-name member descriptor that keeps a link back to this group.
+ * builds a per-name member descriptor that keeps a link back to this group. In markup a group
+ * is written by its prefixes, so GetPossibleMarkupNames reports those rather than the name.
  */
 using System.Diagnostics;
+using System.Linq;
 using DotVVM.Framework.Compilation.ControlTree;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree;
 
@@ -13,6 +15,11 @@
     public sealed class DesignTimePropertyGroupDescriptor : DesignTimeControlAttributeDescriptor, IPropertyGroupDescriptor
     {
         public ITypeDescriptor CollectionType { get; }
+
+        /// <summary>
+        /// The prefixes exactly as declared. An empty prefix means that members of the group can
+        /// be written without any prefix.
+        /// </summary>
         public string[] Prefixes { get; }
 
         public DesignTimePropertyGroupDescriptor(string name,
@@ -45,11 +52,32 @@
         }
 
         /// <summary>
-        /// Returns a one-element array holding only Name; the stored Prefixes are not added to it.
+        /// Returns the non-empty prefixes in declared order, because members of the group are
+        /// written with a prefix and not with the name of the group. Only a group without any
+        /// such prefix is represented by its Name, so the result always has an element.
         /// </summary>
         public override string[] GetPossibleMarkupNames()
         {
-            return new[] { this.Name };
+            var markupPrefixes = GetNonEmptyPrefixes();
+            if (markupPrefixes.Length == 0)
+            {
+                return new[] { this.Name };
+            }
+
+            return markupPrefixes;
+        }
+
+        private string[] GetNonEmptyPrefixes()
+        {
+            if (this.Prefixes == null)
+            {
+                return new string[0];
+            }
+
+            return this.Prefixes
+                .Where(prefix => !string.IsNullOrEmpty(prefix))
+                .Distinct()
+                .ToArray();
         }
     }
 }
